Reading directory records goes wrong when a record is unused or damaged. An unused record, or one whose data ends inside the name, comes back with sibling and child links of 0, which is a real record number, not "nowhere". A stale name length in an unused record makes the whole read fail. A name length of 1 raises an unrelated range error, an odd length garbles the name's last character, and data ending inside the class id raises an argument error instead of the end-of-stream one. Please make these cases parse or fail sensibly; healthy records must read as before.

The trouble sits in the constructor that takes a BinaryReader. It does not chain to the parameterless one, so every field begins at its zero default. For links that is the wrong start, because NoStream is uint.MaxValue and 0 is an ordinary record number. A record in use overwrites all three links from the data, so nothing shows there. Two paths never reach those reads: the early return when fewer than 64 name bytes remain, and the case where the type is Empty.

Take an unused record with a name length of 0. Today the constructor sets Name to null and Type to Empty, skips the guarded block, and leaves LeftSibling, RightSibling and Child at 0. All three therefore claim to point at the first record. With the constructor chained to this(), the same bytes give NoStream in all three. A fragment of, say, 40 bytes also takes the early return and ends up with the same links, with Type set to Empty explicitly.

This matters beyond tidiness. RecordCollection3 follows LeftSibling and RightSibling when it resolves a node, and it also writes fresh entries from the parameterless constructor as empty ones. So a parsed unused entry and a newly made one differ today although they stand for the same thing. A damaged link that lands on an unused record would probably carry a walk on to record 0, where it should simply stop.

I could assign the three links by hand on each of the two paths instead. That would repeat what the parameterless constructor already states, and the next field with a non-zero default would be forgotten in the same way. Chaining puts the rule in one place. It costs a few assignments that a record in use overwrites at once, which is nothing next to the reads themselves.

Chaining has one visible side effect besides the links: Color becomes NodeColor2.Black on those two paths, where it is now whatever the zero value of that enum means. I think that is right, since it is the colour a new empty entry carries. If such an entry is written out again, its links and colour now match those of a fresh empty entry. The layout of the record does not change.

The second fault is the order of judgement. The name length is checked before the type byte is read, so a length above 64 throws InvalidOperationException even when the record turns out to be unused. An unused record may well hold leftovers, and its name length means nothing to anyone. With a length of 200 and type Empty, the present lines fail and probably take the loading of the whole directory with them, over a record that holds no data.

The type byte follows the length directly, so I can read both before deciding anything, without seeking or buffering. A length that fits the name field is decoded whatever the type. One that does not fit throws only when the type is something other than Empty, with the same exception type and the same message call as now. For the unused record with length 200, Name stays null and the constructor carries on to its final repositioning.

I considered dropping the name of every unused record, which would be simpler still. But a decodable name on such a record reaches callers today, and RecordCollection3 compares node.Name with a wanted name. Whether anything relies on a leftover name would have to be checked, and nothing in this problem requires changing it. So the name is kept whenever its length makes sense.

The third fault is the subtraction of 2 from the stored length. The guard only asks for a length above 0, so a length of 1 asks GetString for minus one bytes and ends in ArgumentOutOfRangeException. An odd length such as 21 asks for 19 bytes, which is nine characters and half of a tenth, and the decoder turns that half into a replacement character. A ten-character name then no longer equals itself in any comparison.

Rejecting odd lengths outright would be defensible, yet records that load today, if with a spoiled name, would stop loading. I prefer to round the count up to a whole character before the terminator comes off. A length of 21 becomes 22 and yields the first 20 bytes, the full ten characters. It takes nothing the count did not cover, since the text is always one byte shorter than the odd length.

The limits work out. A length of 1 rounds to 2 and gives an empty string, exactly what a length of 2 gives now. A length of 63 rounds to 64 and decodes 62 bytes, which stays inside the buffer. A length of 65 never gets that far, because it is compared with the buffer size before any rounding. Zero still means a null name, and even lengths are untouched by the rounding, so 22 still decodes 20 bytes.

The last fault concerns ReadBytes, which returns a short array at the end of the data where the fixed-size reads throw EndOfStreamException. Suppose a record in use has 90 bytes left. The name, length, type, colour and three links use 80, so the class id receives 10 of its 16 bytes and the Guid constructor raises ArgumentException. Checking the array length first lets me throw EndOfStreamException there, the same failure as one field earlier or later.

I do not turn cut-off records in use into blank entries, although the fragment inside the name is treated that way already. Once the name and type are present, something real is being lost, and silence would hide it. A caller that catches ArgumentException for this case would notice the new type, but I think that is unlikely, since the neighbouring fields already fail with the end-of-stream exception.

Tests should build records byte by byte. An unused one with zeroed links must give NoStream three times, and one with length 200 must parse and leave the reader 128 bytes further on, while the same length on a storage record must still throw InvalidOperationException. Lengths 1, 2, 21, 22, 63 and 64 should pin the decoding, and a 90-byte record in use should pin EndOfStreamException. A complete, healthy record belongs there too, with every field compared.

@@ -3,6 +3,8 @@
  * color, sibling and child links, class id, timestamps, first sector and size. An entry is either
  * built in memory through the constructors or parsed from a reader positioned at a record. Write
  * emits the same 128-byte layout, and uint.MaxValue marks a link or sector that points nowhere.
+ * An unused record, or one whose data ends inside the name, parses to the state of a new entry, so
+ * its links point nowhere. An unused record may still carry a leftover name.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 	internal const uint NoStream = uint.MaxValue;
 
 	private const int NameBufferLength = 64;
+
+	// The stored name length includes this two-byte UTF-16 terminator.
+	private const int NameTerminatorLength = 2;
 
 	private const int ClsidLength = 16;
 
@@ -74,40 +79,54 @@
 		this.StartSector = uint.MaxValue;
 	}
 
-	internal DirectoryEntry2(BinaryReader reader)
+	/// <summary>
+	/// Parses the record at the reader's position. The entry starts with the defaults of a new one,
+	/// so the links that an unused or cut-off record does not supply point nowhere.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A record in use states a name length that exceeds the name field.
+	/// </exception>
+	/// <exception cref="EndOfStreamException">
+	/// The data ends after the name field, but before the last field that has to be read.
+	/// </exception>
+	internal DirectoryEntry2(BinaryReader reader) : this()
 	{
 		int start = (int)reader.BaseStream.Position;
 		byte[] nameBytes = reader.ReadBytes(NameBufferLength);
 		if (nameBytes.Length < NameBufferLength)
 		{
-			// When fewer than 64 name bytes remain, every field keeps its zero default, not the
-			// defaults of the parameterless constructor.
+			// When fewer than 64 name bytes remain there is no record to parse. The entry stays
+			// empty, as the parameterless constructor left it, and its links point nowhere.
 			return;
 		}
-		// The stored length counts bytes including a two-byte terminator, so a length of 22
-		// decodes the first 20 bytes as ten UTF-16 characters.
 		int nameLength = reader.ReadUInt16();
-		if (nameLength <= 0)
+		this.Type = (EntryType)reader.ReadByte();
+		// The type is read before the length is judged, because the length in an unused record
+		// means nothing. Leftovers there must not stop the other records from loading.
+		if (nameLength <= nameBytes.Length)
 		{
-			this.Name = null;
+			this.Name = DecodeName(nameBytes, nameLength);
 		}
-		else if (nameLength <= nameBytes.Length)
-		{
-			this.Name = Encoding.Unicode.GetString(nameBytes, 0, nameLength - 2);
-		}
-		else
+		else if (this.Type != EntryType.Empty)
 		{
 			throw new InvalidOperationException(RecordTableEnumerator.b("", 7));
 		}
-		this.Type = (EntryType)reader.ReadByte();
-		// For an empty entry the remaining fields are not read.
+		// For an empty entry the remaining fields are not read and keep the defaults of a new
+		// entry, even if the record itself holds zeros or leftovers in their place.
 		if (this.Type != EntryType.Empty)
 		{
 			this.Color = (NodeColor2)reader.ReadByte();
 			this.LeftSibling = reader.ReadUInt32();
 			this.RightSibling = reader.ReadUInt32();
 			this.Child = reader.ReadUInt32();
-			this.Clsid = new Guid(reader.ReadBytes(ClsidLength));
+			byte[] clsidBytes = reader.ReadBytes(ClsidLength);
+			if (clsidBytes.Length < ClsidLength)
+			{
+				// ReadBytes returns a short array at the end of the data, where the reads of the
+				// other fields throw. A cut-off class id has to fail in the same way as they do.
+				throw new EndOfStreamException();
+			}
+			this.Clsid = new Guid(clsidBytes);
 			this.StateBits = reader.ReadUInt32();
 			this.CreationTime = reader.ReadInt64();
 			this.ModifiedTime = reader.ReadInt64();
@@ -119,6 +138,22 @@
 		// Seeking to start + 128 keeps the reader aligned on the next record, however many bytes
 		// were consumed above.
 		reader.BaseStream.Position = start + EntrySize;
+	}
+
+	/// <summary>
+	/// Decodes the name field. The stored length counts bytes including the terminator, so a length
+	/// of 22 decodes the first 20 bytes as ten UTF-16 characters. A length of 0 means no name.
+	/// </summary>
+	private static string DecodeName(byte[] nameBytes, int storedLength)
+	{
+		if (storedLength <= 0)
+		{
+			return null;
+		}
+		// An odd length ends in the middle of a character. Rounding it up keeps the last character
+		// of the name whole, so 21 decodes like 22, and 1 gives an empty name like 2.
+		int wholeLength = storedLength + storedLength % sizeof(char);
+		return Encoding.Unicode.GetString(nameBytes, 0, wholeLength - NameTerminatorLength);
 	}
 
 	internal void Write(BinaryWriter writer)
